On the trigger evaluation screen, a faculty member picks a member and presses the button that creates the evaluation. While that work is running the button disappears, but the list of members stays live. Another member can still be picked, so the screen can end up showing a choice that is not the one the evaluation was started for.

The members should not be selectable while the screen is busy, including when the list is filled during that time. Once the work ends, the list should be usable again exactly as before, with the chosen member still chosen.

The screen reacts to IsBusy in one place only: the binding sets trigger.Visibility to Invisible or Visible and does nothing else. That keeps a second press of the button away, but the members group is never touched. Every radio button in it keeps accepting taps for as long as the TriggerEvaluation command is under way.

The consequence depends on when the view model reads the selection, which I would still have to check. If it reads it at the start, the evaluation is right but the screen shows someone else, and a failed attempt leaves the user with a choice they may not notice. If it reads it later, the evaluation could be created for the wrong member. Either way the choice has to hold still until IsBusy drops, and this screen already has the signal it needs.

Setting Enabled on the members group itself is the tempting one-line answer, but a RadioGroup does not pass that flag to its children, so the buttons would still take taps. Hiding the group the way the button is hidden would work, yet it takes away the one thing the user wants to see at that moment, namely whom they picked. So I disable the child buttons one by one. A disabled radio button keeps its checked state, so the choice stays readable and is still there afterwards.

Simply enabling every child at the end would be careless. EvalmasterMemberChoice.Fill builds the buttons and may have a reason to leave one disabled; this screen should not overrule that. I therefore remember the buttons that were enabled when the busy period began, and give back only those. The list is emptied on release, so a second busy period starts clean, and repeated notifications with IsBusy still true find nothing enabled and add nothing.

Order matters too. The IsLoaded binding calls Fill on its own, and new buttons presumably arrive enabled. If that happens while IsBusy is true, they would slip past a handler that only runs when IsBusy changes. Filling therefore has to be followed by applying the busy state again. When the screen is not busy, that extra step sets the button to Visible, which is what the IsBusy binding gives anyway, and releases an empty list. Should IsBusy also be set during loading, the members are merely held until loading ends. Views replaced by a refill may linger in the list until release, and enabling them then is harmless.

Take a group of three buttons, the first checked, the first two enabled and the third disabled. With IsBusy going to true, the present lines make the trigger button Invisible and leave the flags at true, true, false, so a tap on the second moves the check. With the new lines the flags become false, false, false, the check stays on the first, and two buttons are remembered. When IsBusy returns to false, the flags are true, true, false again and the button is Visible. With an empty group the loop has nothing to do and only the button changes, as it does today.

A test should pin down three things: that all children of the group are disabled while IsBusy is true, that the earlier flags and the checked button come back afterwards, and that a fill during the busy period also yields disabled buttons. The existing screen tests fetch the last activity from the instrumentation and cast it to its type, and nothing about that type changes for them. The comment at the top describes only the button's behaviour under IsBusy, so it should mention the members as well. The list of remembered views needs System.Collections.Generic; the view types stay fully qualified, as the visibility values already are.

@@ -1,8 +1,10 @@
 /*
  * Follows the same pattern as the submit screen, but with SubjectSelection and the
  * TriggerEvaluation command. The members group is filled once the view model is loaded, and the
- * trigger button is hidden while IsBusy is set.
+ * trigger button is hidden while IsBusy is set. The member buttons are disabled for that time,
+ * so that the choice cannot be changed under a running trigger.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -27,6 +29,9 @@
         RadioGroup members;
         Button trigger;
 
+        // The member buttons that this screen has disabled until IsBusy is cleared.
+        readonly List<Android.Views.View> heldMembers = new List<Android.Views.View>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,9 +55,9 @@
             this.Bindings.Add(this.SetBinding(() => ViewModel.Load.State)
                                  .WhenSourceChanges(() => content.ShowStateOf(ViewModel.Load)));
             this.Bindings.Add(this.SetBinding(() => ViewModel.IsLoaded)
-                                 .WhenSourceChanges(() => EvalmasterMemberChoice.Fill(members, ViewModel.SubjectSelection)));
+                                 .WhenSourceChanges(() => FillMembers()));
             this.Bindings.Add(this.SetBinding(() => ViewModel.IsBusy)
-                                 .WhenSourceChanges(() => trigger.Visibility = ViewModel.IsBusy ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible));
+                                 .WhenSourceChanges(() => ShowBusyState()));
             this.Bindings.Add(this.trigger.SetCommandEx(ViewModel.TriggerEvaluation));
         }
 
@@ -62,5 +67,36 @@
 
             base.OnDestroy();
         }
+
+        void FillMembers()
+        {
+            EvalmasterMemberChoice.Fill(this.members, this.ViewModel.SubjectSelection);
+            // The new buttons have to follow a trigger that is already running.
+            this.ShowBusyState();
+        }
+
+        void ShowBusyState()
+        {
+            if (!this.ViewModel.IsBusy)
+            {
+                this.trigger.Visibility = Android.Views.ViewStates.Visible;
+                this.heldMembers.ForEach(member => member.Enabled = true);
+                this.heldMembers.Clear();
+                return;
+            }
+
+            this.trigger.Visibility = Android.Views.ViewStates.Invisible;
+            // A RadioGroup does not pass Enabled on to its buttons, so each one is set. Those
+            // that are disabled already are not remembered and stay disabled afterwards.
+            for (var i = 0; i < this.members.ChildCount; i++)
+            {
+                var member = this.members.GetChildAt(i);
+                if (member.Enabled)
+                {
+                    member.Enabled = false;
+                    this.heldMembers.Add(member);
+                }
+            }
+        }
     }
 }
